The kernel scene is put together in one long method, and its roots are named in two separate sequences near the end: one for surviving scene loads, another for being switched on. A root missing from either is silently lost or stays dark, and which root depends on which is clear only from comments and statement order. Each root should be assembled on its own with its dependencies stated, and one ordered set of roots should decide both persistence and activation. Activation order must stay as it is, application last; persistence marking may follow that same order.

The present Build does everything in a single body. It creates each root inactive, fills it, runs a loop that marks six roots with DontDestroyOnLoad, switches the same six on with individual SetActive calls, and finally runs the pool and dialog registrations. Every local is in scope from its creation to the end, so nothing but the comments and reading order says which root needs which.

The part that bothers me most is the tail. The marking loop goes over an array holding loaders, uiRoot, services, app, listener and pools. The activation goes through uiRoot, loaders, services, listener, pools and app. These are the same six objects written out twice in two different orders, and nothing ties the two together. The order of the second sequence matters, because the comment there says the app must come after the service holder it references. The order of the first seems to carry no meaning, yet a reader has to stop and work that out.

A concrete case shows the risk. Suppose I add a seventh root and put it in the array but forget its SetActive call: it survives scene loads and stays inactive forever, so its components never wake. If I do the opposite, it works at first and then goes away when a later load replaces the active scene. Neither mistake fails at the point where it is made. With one ordered set feeding both steps, a root is either in it and gets both treatments, or is absent and gets neither, which is a much easier state to notice.

So I want Build to become a short outline: six calls that each return one finished, inactive root, followed by one call that brings them up. The method that assembles the services takes loaders and uiRoot as parameters, and the one for the application takes services. The comments already explain that the loaders holder is handed on later and that the services are built before the application; the signatures now enforce it, since the application cannot be assembled without a services object to pass in. The loaders, the loading UI, the listener and the pools take nothing, which tells the reader they stand alone.

I consider keeping the single body and merely putting the roots in one local array at the end. That fixes the double listing but leaves the dependencies as implicit as before. I also consider marking each root as soon as it is created. That removes one of the sequences as well, but it would mark roots that have no components or children yet, and if assembly fails halfway some roots would already be persistent. Marking all of them together after the last one is assembled, as happens now, avoids both questions.

BringUp takes the roots as a params array and goes over it twice. The two passes are deliberate. If one loop marked and activated each root in turn, uiRoot would be running while app was not yet marked, and any code woken by the activation would see a half persistent set. Today every root is marked before the first SetActive call, and I keep that property. The registrations stay after both passes, so they still run only once every root is active.

Traced through, the activation for the current scene is identical: uiRoot, loaders, services, listener, pools, app, both before and after. The marking changes from loaders, uiRoot, services, app, listener, pools to the activation order. All six are inactive at that moment, so marking should wake nothing; the only trace I expect is the relative position of the roots among the persistent objects. Code that relied on that position would be fragile, but it is probably worth a quick search for anything that enumerates them.

Creation order does not move at all. Build calls the six methods in the sequence in which the roots are created now, so anything that depends on the order in which objects come into being sees the same thing. The object names passed to Wire.Go stay as they are too, and so do the local names inside each method, which keeps the component wiring readable in the form it already has. The host still starts all this through KernelSceneBuilder.Register() without arguments, and that entry point needs no change.

One gap remains. A root that is built in the outline but never passed to BringUp is still left inactive and unmarked. I could have the assembling methods register themselves in a shared list, but then activation order would follow creation order, which is wrong here: loaders is created before uiRoot and activated after it, and app is created fourth but comes on last. An explicit argument list is the plainest way to express an order that differs from creation.

A test should load the kernel scene and record activations, expecting the six roots in the order given above with the application last. It should also check that all six are active and persistent afterwards, that they remain after another scene load, and that no root becomes active before the last has been marked. The comments on persistence and on the app coming last need to move or be reworded so that each sits beside the code it describes.

@@ -25,6 +25,20 @@
 
         private static void Build()
         {
+            GameObject loaders = BuildLoaders();
+            GameObject uiRoot = BuildLoadingUI();
+            GameObject services = BuildServices(loaders, uiRoot);
+            GameObject app = BuildApplication(services);
+            GameObject listener = BuildListener();
+            GameObject pools = BuildPools();
+
+            // The app comes on last, after the service holder its GameServiceManager references is
+            // already active.
+            BringUp(uiRoot, loaders, services, listener, pools, app);
+        }
+
+        private static GameObject BuildLoaders()
+        {
             // The three loaders share one holder, later given to SceneManagerService as
             // loaderHolder.
             GameObject loaders = Wire.Go("Loaders", active: false);
@@ -32,10 +46,20 @@
             Wire.Add<LevelSceneLoader>(loaders);
             Wire.Add<GamePlaySceneLoader>(loaders);
 
+            return loaders;
+        }
+
+        private static GameObject BuildLoadingUI()
+        {
             GameObject uiRoot = Wire.Go("LoadingUIRoot", active: false);
             GameObject uiCamera = Wire.Go("LoadingCamera", uiRoot);
             Wire.Add<Camera>(uiCamera);
 
+            return uiRoot;
+        }
+
+        private static GameObject BuildServices(GameObject loaders, GameObject uiRoot)
+        {
             GameObject services = Wire.Go("Services", active: false);
             Wire.Add<GameDataService>(services);
             Wire.Add<BubbleEntityManager>(services);
@@ -54,32 +78,49 @@
             Wire.Add<AndroidBillingManager>(services);
             Wire.Add<TextureManagerService>(services);
 
+            return services;
+        }
+
+        private static GameObject BuildApplication(GameObject services)
+        {
             // GameServiceManager gets the Services holder, so the services are built before the
             // application object.
             GameObject app = Wire.Go("GameApplication", active: false);
             Wire.Add<GameApplication>(app);
             Wire.Add<GameServiceManager>(app, "serviceHolder", services);
 
+            return app;
+        }
+
+        private static GameObject BuildListener()
+        {
             GameObject listener = Wire.Go("MainAudioListener", active: false);
             Wire.Add<MainAudioListener>(listener, "_audioListener", Wire.Add<AudioListener>(listener));
 
+            return listener;
+        }
+
+        private static GameObject BuildPools()
+        {
             GameObject pools = Wire.Go("FastPoolManager", active: false);
             Wire.Add<FastPoolManager>(pools);
 
-            // DontDestroyOnLoad keeps all six roots alive when later scene loads replace the
-            // active scene.
-            foreach (GameObject root in new[] { loaders, uiRoot, services, app, listener, pools })
+            return pools;
+        }
+
+        private static void BringUp(params GameObject[] roots)
+        {
+            // DontDestroyOnLoad keeps the roots alive when later scene loads replace the active
+            // scene. All of them are marked before the first one is activated.
+            foreach (GameObject root in roots)
             {
                 Object.DontDestroyOnLoad(root);
             }
-            // The app comes on last, after the service holder its GameServiceManager references is
-            // already active.
-            uiRoot.SetActive(true);
-            loaders.SetActive(true);
-            services.SetActive(true);
-            listener.SetActive(true);
-            pools.SetActive(true);
-            app.SetActive(true);
+            // Activation follows the order of the arguments.
+            foreach (GameObject root in roots)
+            {
+                root.SetActive(true);
+            }
             // The pool and kernel-side dialog registrations run only after every root is active.
             BubblePools.Register();
             ExtraDialogPrefabs.AddPushProxy();
